The language picker has two gaps. The font selection already treats the Chinese codes specially, but neither has a native name, so no Chinese button ever appears and Chinese cannot be chosen. The language buttons also always start one fifth of the screen left of centre and grow to the right, so the grid sits off-centre whenever an even number of columns is used. I want Simplified and Traditional Chinese offered with their own native names, and the language grid centred horizontally for however many languages the game offers. Existing languages should behave exactly as they do now when pressed.

Today the constructor fills `languages` with nine native names, for English through Japanese. It then walks `Language.GetLanguages()` and places each button as it goes. `TryGetValue` sets `language` to null for any code without an entry, and the later null check skips that code with `continue`. The font branch tests `LanguageCode.ZH` and `LanguageCode.ZH_TW` next to Japanese and gives them "tetsubingothic". No name is ever registered for either code, though, so if `GetLanguages` returns them (probably it does, given that branch), they reach `continue` and never get a button. The Chinese font choice is dead code, and the game cannot be switched to Chinese from this page.

Adding the two names is the core of the change: "简体中文" for `ZH` and "繁體中文" for `ZH_TW`, next to the Japanese entry. The font branch already covers both codes, so nothing else is needed for them to switch correctly.

Once the number of visible languages can change, the layout is the next weak point. The position is computed on the fly: `currentx` starts at `(int)(-(Futile.screen.width / 5.0f))`, `index` counts rows, and after five buttons `currentx` grows by a fifth of the width and `index` resets. The first column is always a fifth of the width left of centre, whatever the count. With three columns that happens to be centred. With two it is not, and with four the group runs far to the right. The placement loop cannot centre anything because it does not know the total until it finishes.

Take a 1280 by 720 screen with `SpriteScale` 1. If the nine current names are all that show, the old lines put the first column at x = 640 − 256 = 384 and the second at 640. The rows sit at y = 720 − 120·(index+1), so 600, 480, 360, 240 and 120. Nothing sits right of centre, and the right third of the screen is empty.

I split the work into two passes. The first pass runs over `GetLanguages()` exactly as now: it looks up the name, picks the fonts, and skips codes with no name. Instead of building a button, it records the code, name, font and alternate font in a small private entry type and adds that to a list. Once the list is complete, the number of columns is known as `(entries.Count + ButtonsPerColumn - 1) / ButtonsPerColumn`. The first column's offset is `-(columns - 1) * columnSpacing / 2`, and every column sits `columnSpacing`, a fifth of the width, further right. The second pass creates the buttons from the list in order. Each button gets its column from `i / ButtonsPerColumn` and its row from `i % ButtonsPerColumn`.

I considered keeping the single loop and only changing the starting value of `currentx`. That would mean counting the named codes in advance, with a second call to `GetLanguages` and a second run of the name lookup. That splits one piece of logic across two places that could drift apart. Collecting entries first keeps a single lookup, and it also holds the fonts that the release handler needs, so nothing has to be recomputed.

The five-per-column figure and the sixth-of-height row spacing were two magic numbers that silently depended on each other. I am making the five a private constant, `ButtonsPerColumn`, and deriving the row spacing as `Futile.screen.height / (ButtonsPerColumn + 1.0f)`. With five rows that is still exactly a sixth, so vertical positions do not move. The constant is private, and the page's public surface stays the no-argument constructor, so `new LanguagePage()` in the main menu keeps working unchanged.

Closure capture needs care. The old loop declared `curlang`, `font` and `alternatefont` inside the `foreach` body so that each anonymous delegate got its own copies. In the new `for` loop, capturing `i` would be a bug, because every handler would see its final value. So each iteration copies `entries[i]` into a local, `chosen`, and the delegate reads `chosen.Code`, `chosen.Font` and `chosen.AlternateFont`. The handler body is otherwise the same: it calls `Language.SwitchLanguage`, sets both fonts on `Main`, calls `LanguageChanged`, and goes to the main menu with `PageTransitionType.Immediate`. Pressing an existing language therefore behaves exactly as before. Button text, textures, colour and font size also stay as they are.

Focus order stays the same. The back button is added to `focuslist` before any language. The language buttons are added in list order, which is the order `GetLanguages` returns them minus the unnamed codes. That is the same order the old loop added them in. Nothing about the back button, its positioning by `buttonx`, or the `OnBack` subscription while on stage changes.

Now the example again, with 1280 by 720, scale 1, and the two Chinese entries added. If `GetLanguages` yields all eleven named codes, there are three columns, and `firstx` is −256. The columns land at x = 384, 640 and 896. The first two hold five buttons each at y = 600 through 120, and the third holds one at y = 600. The old lines would also have put an eleventh button at 896, so this case matches the old placement. If the build yields only the nine older codes, there are two columns, `firstx` is −128, and the columns land at 512 and 768, evenly spaced around the centre instead of at 384 and 640. One small side effect: the old code truncated `currentx` to an int, and the new offset stays a float. On widths not divisible by five, buttons may therefore shift by a fraction of a pixel. I consider that harmless.

Edge cases: if no code has a name, `entries.Count` is 0, `columns` is 0, and the loop body never runs, so only the back button shows, as before. With a single column, `firstx` is 0, so that column sits on the centre line rather than a fifth to the left. That looks better, and it follows from the same centring rule. The horizontal spacing is still scaled by `SpriteScale` as before. The vertical spacing still is not, which matches the old expression.

The header comment claims one button per returned code, which was never quite true, so I am tightening it to say "that has a native name" and mentioning the centred columns of five. The old block comment about the first column sitting left of centre becomes false and is replaced by one describing the centred grid. The comment about per-iteration locals moves to the `chosen` local it now describes. A test should pin down three things: `ZH` and `ZH_TW` each produce a button labelled with their native name, and pressing one switches the language and sets both fonts to "tetsubingothic". The column x positions should be symmetric about `halfWidth` for nine and for eleven entries. And each handler should switch to its own code rather than the last one in the list.

@@ -1,6 +1,7 @@
 /*
  * Builds a language picker with a back button and one button per code returned by
- * Language.GetLanguages, each showing its native name in a matching font. Pressing a language
+ * Language.GetLanguages that has a native name, each showing that name in a matching font. The
+ * language buttons fill columns of five that are centred on the screen as a group. Pressing a language
  * switches Language, stores both fonts on Main, notifies Main and returns to the main menu at
  * once. The back button, and the back event while the page is on stage, also return to the main
  * menu.
@@ -15,6 +16,22 @@
     /// entry, TryGetValue sets the name to null and the loop skips that code.
     /// </summary>
     private Dictionary<string, string> languages = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Number of language buttons stacked in one column before the next column starts.
+    /// </summary>
+    private const int ButtonsPerColumn = 5;
+
+    /// <summary>
+    /// A language that has a native name and will get a button, with the fonts it switches to.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public string Code;
+        public string Name;
+        public string Font;
+        public string AlternateFont;
+    }
 
     public LanguagePage() : base()
     {
@@ -35,6 +52,8 @@
         languages.Add(LanguageCode.IT.ToString(), "Italiano");
         languages.Add(LanguageCode.RU.ToString(), "Русский");
         languages.Add(LanguageCode.JA.ToString(), "日本の");
+        languages.Add(LanguageCode.ZH.ToString(), "简体中文");
+        languages.Add(LanguageCode.ZH_TW.ToString(), "繁體中文");
 
         StdButton button = new StdButton(Language.Get("Back"));
         button.SignalRelease += delegate(FButton b) {
@@ -46,17 +65,12 @@
         AddChild(button);
         focuslist.Add(button);
 
-        int index = 0;
-        // Buttons fill columns of five from the top, each 1/6 of the screen height lower than the
-        // last. The first column sits a fifth of the screen width left of centre, and each later
-        // column a fifth further right, scaled by SpriteScale.
-        int currentx = (int)(-(Futile.screen.width / 5.0f));
+        // First gather every language that has a native name, so the grid can be sized and
+        // centred before any button is placed.
+        List<LanguageEntry> entries = new List<LanguageEntry>();
 
         foreach(string code in Language.GetLanguages())
         {
-            // Per-iteration locals, so each release handler captures its own code and fonts.
-            string curlang = code;
-
             string language = code;
             languages.TryGetValue(code, out language);
 
@@ -80,28 +94,44 @@
                 continue;
             }
 
-            StdButton langButton = new StdButton(language, "btnNormal.png", "btnClicked.png", font, new Color(0.96862745f, 0.79607844f, 0.5176471f), 32);
+            LanguageEntry entry = new LanguageEntry();
+            entry.Code = code;
+            entry.Name = language;
+            entry.Font = font;
+            entry.AlternateFont = alternatefont;
+            entries.Add(entry);
+        }
+
+        // Buttons fill columns of ButtonsPerColumn from the top, each row an equal share of the
+        // screen height lower than the last (a sixth for five rows). Columns sit a fifth of the
+        // screen width apart, scaled by SpriteScale, and the whole group is centred on the screen
+        // however many columns the gathered languages need.
+        float columnSpacing = Futile.screen.width / 5.0f;
+        float rowSpacing = Futile.screen.height / (ButtonsPerColumn + 1.0f);
+        int columns = (entries.Count + ButtonsPerColumn - 1) / ButtonsPerColumn;
+        float firstx = -(columns - 1) * columnSpacing / 2.0f;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Per-iteration local, so each release handler captures its own code and fonts.
+            LanguageEntry chosen = entries[i];
+            int column = i / ButtonsPerColumn;
+            int row = i % ButtonsPerColumn;
+
+            StdButton langButton = new StdButton(chosen.Name, "btnNormal.png", "btnClicked.png", chosen.Font, new Color(0.96862745f, 0.79607844f, 0.5176471f), 32);
             
             langButton.SignalRelease += delegate(FButton b) {
-                Language.SwitchLanguage(curlang);
-                Main.Instance.MainFont = font;
-                Main.Instance.AlternateFont = alternatefont;
+                Language.SwitchLanguage(chosen.Code);
+                Main.Instance.MainFont = chosen.Font;
+                Main.Instance.AlternateFont = chosen.AlternateFont;
                 Main.Instance.LanguageChanged();
                 Main.Instance.GoToPage(Main.Instance.Mainmenupage, PageTransitionType.Immediate);
             };
 
-            langButton.SetPosition(Futile.screen.halfWidth + currentx * Main.Instance.SpriteScale, Futile.screen.height - (index + 1) * (Futile.screen.height / 6.0f));
+            float offsetx = firstx + column * columnSpacing;
+            langButton.SetPosition(Futile.screen.halfWidth + offsetx * Main.Instance.SpriteScale, Futile.screen.height - (row + 1) * rowSpacing);
 
             AddChild(langButton);
-            index++;
-
-            // After the fifth button in a column, index resets and the next button starts a new
-            // column at the top.
-            if (index == 5)
-            {
-                currentx += (int)(Futile.screen.width / 5.0f);
-                index = 0;
-            }
             // Focus order is the back button first, then the languages in the order they were
             // placed.
             focuslist.Add(langButton);
